A sphere request with no sphere attached always offers a radius of 0.1. A caller working on small or large parts cannot choose another starting value and has to correct every fresh packet by hand.

Let callers set this starting value per request through a `DefaultRadius` property. It should start at 0.1, so existing callers see no difference, and an attached sphere's own radius should still win. A value that the packet's validation would reject should be refused with an `ArgumentOutOfRangeException` when it is set, so that a fresh packet is always usable.

InitializePacket starts from a local `num` that is hard-wired to 0.1 and then looks at ModelFeature. As the comment at the top of the file says, an attached sphere's radius replaces that number, and without a sphere the 0.1 goes into the packet. So the one case where the request has nothing to read from is also the case where the caller has no say. The only remedy today is to take the packet and overwrite its radius every time one is made.

The request is the right owner for this choice. It is the object that builds the packet and the one that knows whether a sphere is attached. I give SphereRequest_c a settable DefaultRadius backed by a private field, and InitializePacket starts from that field instead of the literal. The attached-sphere check after it stays as it is, so the new value only matters when there is no sphere.

I considered putting the option on SimpleSphere_c, next to its own `m_radius`. That class is marked Serializable, and a further instance field there would change what gets written for a packet that somebody may have saved. A packet also has no link to the request that made it until one is passed to its methods. The packet therefore keeps its single field, and a directly constructed SimpleSphere_c still begins at 0.1 whatever any request is set to.

A constructor argument is the other obvious route. SphereOperation_c derives from FeatureOperation_c<SphereRequest_c>, and that generic base probably creates the request itself through one of the existing constructors, though this still has to be checked. If so, an extra constructor would be out of reach for exactly the callers who want it, whereas a property can be set on the request they already hold. The existing constructors stay untouched.

The present comment in InitializePacket makes a promise: a new packet passes Validate. That holds today because 0.1 is well above the limit of 0.001. Once the number comes from outside it needs protecting, otherwise someone sets 0.0005, receives a packet that looks fine, and only meets a plain false later, when Apply or CreateFeature runs its radius check. Refusing the value in the setter puts the failure where the mistake is made. I prefer throwing to clamping, because quietly raising 0.0005 to some other size would give a sphere that nobody asked for.

The setter and Validate must agree on the limit, or the promise breaks as soon as one of them is altered. So I move the comparison into one private helper, IsUsableRadius, and let both call it. It keeps the strict greater-than against 0.001, so Validate returns the same answer for every radius as before and still ignores its request argument. The 0.1 that appears both in InitializePacket and in the packet's field likewise becomes one private constant, which keeps the two starting values equal by construction.

Take a request with no sphere attached. Today InitializePacket gives a packet with Radius 0.1 and there is no way to ask for anything else. With the new lines, an untouched request still gives 0.1, while one whose DefaultRadius has been set to 0.025 gives 0.025. If a sphere of radius 0.04 is then attached, the packet carries 0.04 and the 0.025 is not consulted.

At the boundary, setting 0.001 throws, because the comparison is strict, and setting 0.0011 is accepted. Zero and negative values throw as well. NaN also throws, since any comparison with it is false and the helper tests for the acceptable case. Positive infinity gets through, just as it gets through Validate today; I leave that alone, because a stricter rule would change which packets are valid. When the setter throws, the assignment has not happened yet, so the previous default survives.

The default is read at the moment a packet is made, so changing it later does not reach packets already handed out. Nothing stores it beyond the life of the request, and a new request begins at 0.1 again. The SphereUi_c class binds to the packet's "Radius" by name, and that name is unaffected. The two comments that speak of a fixed 0.1 would become misleading, so both need rewording.

Tests should pin down that a fresh request without a sphere still yields 0.1, that a changed default shows up in the next packet, and that an attached sphere's radius beats it. The existing command tests that expect 0.025 and 0.04 from InitializePacket should pass unchanged, as no default is altered for them. I would add the boundary pair 0.001 and 0.0011 for both the setter and Validate, plus a check that a refused value leaves the earlier default in place.

@@ -1,7 +1,8 @@
 /*
  * Adds sphere-typed pointer access to feature requests, plus a concrete sphere request whose
- * packet carries a single radius. InitializePacket copies the attached sphere's radius, or 0.1
- * when no sphere is attached, into a SimpleSphere_c. That packet can read a radius back from an
+ * packet carries a single radius. InitializePacket copies the attached sphere's radius, or the
+ * request's DefaultRadius (0.1 unless the caller changes it) when no sphere is attached, into a
+ * SimpleSphere_c. That packet can read a radius back from an
  * indexed feature or write its radius onto one. It can also allocate and construct a new native
  * sphere into a slot. Apply and CreateFeature first require the radius to pass the minimum-radius
  * check.
@@ -60,6 +61,48 @@
 
     public class SphereRequest_c : SphereRequestBase
     {
+        // Starting value of both a request's default radius and a new packet's radius.
+        private const double InitialRadius = 0.1;
+
+        // A usable radius lies strictly above this value.
+        private const double MinimumRadius = 0.001;
+
+        private double m_defaultRadius = InitialRadius;
+
+        /// <summary>
+        /// Radius that InitializePacket puts into a packet while no sphere is attached, in the same
+        /// length unit as SimpleSphere_c.Radius. It starts at 0.1. The radius of an attached sphere
+        /// always takes precedence.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is too small, so a packet that starts from it would fail Validate.
+        /// </exception>
+        public double DefaultRadius
+        {
+            get
+            {
+                return m_defaultRadius;
+            }
+            set
+            {
+                if (!IsUsableRadius(value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "The default sphere radius must be greater than " + MinimumRadius + ".");
+                }
+
+                m_defaultRadius = value;
+            }
+        }
+
+        private static bool IsUsableRadius(double radius)
+        {
+            // The bound itself is excluded: 0.001 fails and 0.0011 passes. NaN fails too.
+            return radius > MinimumRadius;
+        }
+
         public SphereRequest_c(CoreComponent_c coreComp, CoreFeature_c coreFeat)
             : base(coreComp, coreFeat)
         {
@@ -72,9 +115,9 @@
 
         public unsafe override DataPacket_c InitializePacket()
         {
-            // Default used when no sphere is attached yet; it matches the packet's own field
-            // default, so a new packet passes Validate.
-            double num = 0.1;
+            // Used when no sphere is attached yet. The DefaultRadius setter applies the same rule
+            // as Validate, so a packet that starts from this value passes Validate.
+            double num = m_defaultRadius;
             moSphere_c* feature = ModelFeature;
             if (feature != null)
             {
@@ -90,7 +133,7 @@
         [Serializable]
         public class SimpleSphere_c : DataPacket_c
         {
-            private double m_radius = 0.1;
+            private double m_radius = InitialRadius;
 
             public SimpleSphere_c()
             {
@@ -98,9 +141,9 @@
 
             public override bool Validate(Request_c request)
             {
-                // Requires a radius strictly above 0.001: 0.001 fails and 0.0011 passes. The
-                // request argument is ignored, so passing null is fine.
-                return m_radius > 0.001;
+                // Applies the same rule as the request's DefaultRadius setter. The request
+                // argument is ignored, so passing null is fine.
+                return IsUsableRadius(m_radius);
             }
 
             public unsafe override bool Apply(Request_c refPlane, int index)
